When a Preference test fails, the failure says very little. A failed `saveConfigFile` or `readConfigFile` shows only the returned text inside an equality message. Nothing shows what actually ended up in `Preference.ini`. The round trip with the non-ASCII file name depends on the encoding the file was written in, so a mismatch there is hard to trace without seeing the raw bytes. The missing-file test never shows which message it got.

Each test should report, in the test output, what every save or read returned and the exact contents of the ini file at that point. No existing check should be weakened.

Today every step is an inline assertion. The result of the call goes straight into `Assert.Equal("", ...)` or `Assert.NotEqual("", ...)`. When the save or read works, nothing is recorded. When a later assertion fails, for example `Assert.Equal(@"C:\ファーム\main=1.mot", read.filename1)`, xunit shows the expected and actual strings. It does not show what `saveConfigFile` wrote to disk. That file is the only place where the two halves of the round trip meet, and the interesting failures happen there.

The test comment says the name "holds non-ASCII characters and an '='". That points at two separate ways to fail. One is an encoding mismatch between writing and reading. The other is a split on the wrong '='. From the read-back string alone they can look much the same. The bytes of the file tell them apart at once. The readConfigFile_skipsBlankAndCommentLines test also writes its input explicitly in shift_jis. So encoding is clearly a concern of this class, and a hex dump of the file is the most direct diagnostic.

The missing-file test has the mirror problem. `Assert.NotEqual("", pref.readConfigFile())` passes without ever showing the message, so nobody can tell from a test run whether the message is sensible. If the method ever returned "" there, the failure would only say that "" equals "". It would not say whether a file was unexpectedly present in the fresh folder.

xunit's own channel for this is `ITestOutputHelper`, injected through the test class constructor. Its output is attached to the test result and shown with failures, and it does not interleave across parallel tests the way `Console` output does. Writing to a log file in the temp folder would be another option. It would put a second file next to `Preference.ini`, though, and nobody would look at it, so I prefer the output helper. It needs `using Xunit.Abstractions;`. For `BitConverter` I also add `using System;`.

I want one small helper rather than repeating the same lines in five places. It takes the name of the step, the string the call returned and the appPath. It writes the returned value in quotes, so an empty string shows as `""` and is not lost. Then it writes the path of `Preference.ini`. If the file exists, it writes the byte count and the bytes as hex; otherwise it writes that there is no file. The path is built as `appPath + @"\Preference.ini"`, matching how the tests already build it. Each call site changes in a way that keeps its check. The result is stored in a local, passed to the helper, and then asserted exactly as before: `Assert.Equal("", ...)` stays `Assert.Equal`, and `NotEqual` stays `NotEqual`. The assertions on `comport`, `filename1` and the rest are untouched. The helper runs before the assertion, so the output is present even when that assertion throws.

Consider the second half of the skip test. It writes "comport=\r\n" with `File.WriteAllText` and no encoding, which is UTF-8 without a BOM. Today a failure there shows only the return value or `Expected: COM1`. With the helper, the output shows `readConfigFile returned ""`, then the path with `10 bytes`, then `63-6F-6D-70-6F-72-74-3D-0D-0A`. That confirms the empty value really reached the reader. In the first half, the `comport=COM3` line appears in the dump as `63-6F-6D-70-6F-72-74-3D-43-4F-4D-33`, and the comment lines starting with `3B` are visible before and after it.

For the missing-file test, today a passing run records nothing. With the helper it records `readConfigFile returned "<message>"` followed by the path and `no file`. If a regression ever made the method return "" there, the failing test would still show whether the file really was absent. So the failure could be blamed on the reader and not on leftovers in the folder. `newFolder` uses a random name, so a file there would itself be a finding.

For the round-trip test I call the helper after both save and read. The dump after save is the one that matters, because it captures the bytes the writer chose for the non-ASCII name. The dump after read repeats those bytes, but its main use is to record what the read returned. I decided against a flag to suppress the second dump. A few hundred bytes of output is cheap and keeps the helper simple.

Nothing in `Preference` changes, and no assertion is dropped or loosened. The header comment at the top of the file still describes what is checked, and the comment in the missing-file test still holds: a nonempty message, no exception, defaults kept. The one structural change is that the class gains a constructor taking `ITestOutputHelper`. xunit supplies that automatically, so no test needs to construct the class itself.

@@ -4,14 +4,39 @@
  * key comes back unchanged. Comment, blank and section lines must be passed over, and a missing
  * file or an empty port must leave the defaults.
  */
+using System;
 using System.IO;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace OBDEVIO.Tests
 {
     public class PreferenceTests
     {
+        readonly ITestOutputHelper output;
+
+        public PreferenceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes what a call returned and the raw bytes of Preference.ini to the test output,
+        // so a failure shows the message and the encoding that was actually written.
+        void dumpIni(string step, string result, string appPath)
+        {
+            output.WriteLine("{0} returned \"{1}\"", step, result);
+            string path = appPath + @"\Preference.ini";
+            if (!File.Exists(path))
+            {
+                output.WriteLine("{0}: no file", path);
+                return;
+            }
+            byte[] bytes = File.ReadAllBytes(path);
+            output.WriteLine("{0}: {1} bytes", path, bytes.Length);
+            output.WriteLine(BitConverter.ToString(bytes));
+        }
+
         static string newFolder()
         {
             // A random folder per test keeps each test's Preference.ini apart from the others.
@@ -33,11 +58,15 @@
             saved.ipaddr = "10.1.2.3";
             saved.tcp_port = "4000";
             saved.comm_select = "1";
-            Assert.Equal("", saved.saveConfigFile());
+            string saveResult = saved.saveConfigFile();
+            dumpIni("saveConfigFile", saveResult, saved.appPath);
+            Assert.Equal("", saveResult);
 
             Preference read = new Preference();
             read.appPath = saved.appPath;
-            Assert.Equal("", read.readConfigFile());
+            string readResult = read.readConfigFile();
+            dumpIni("readConfigFile", readResult, read.appPath);
+            Assert.Equal("", readResult);
             Assert.Equal("COM7", read.comport);
             Assert.Equal(@"C:\ファーム\main=1.mot", read.filename1);
             Assert.Equal("sub.mot", read.filename2);
@@ -54,7 +83,9 @@
             File.WriteAllText(pref.appPath + @"\Preference.ini",
                 ";comport=COM9\r\n\r\n[Serial]\r\ncomport=COM3\r\n;filename1=x.mot\r\nfilename2=\r\n", Encoding.GetEncoding("shift_jis"));
 
-            Assert.Equal("", pref.readConfigFile());
+            string result = pref.readConfigFile();
+            dumpIni("readConfigFile", result, pref.appPath);
+            Assert.Equal("", result);
             Assert.Equal("COM3", pref.comport);
             Assert.Equal("", pref.filename1);
             Assert.Equal("", pref.filename2);
@@ -63,7 +94,9 @@
             Preference empty = new Preference();
             empty.appPath = pref.appPath;
             File.WriteAllText(empty.appPath + @"\Preference.ini", "comport=\r\n");
-            Assert.Equal("", empty.readConfigFile());
+            string emptyResult = empty.readConfigFile();
+            dumpIni("readConfigFile", emptyResult, empty.appPath);
+            Assert.Equal("", emptyResult);
             Assert.Equal("COM1", empty.comport);
         }
 
@@ -75,7 +108,9 @@
 
             // A missing file gives a nonempty message instead of an exception, and the default
             // values stay in place.
-            Assert.NotEqual("", pref.readConfigFile());
+            string message = pref.readConfigFile();
+            dumpIni("readConfigFile", message, pref.appPath);
+            Assert.NotEqual("", message);
             Assert.Equal("COM1", pref.comport);
             Assert.Equal("192.168.0.2", pref.ipaddr);
             Assert.Equal("20554", pref.tcp_port);
